Merging tasks breaks when no source task is selected. If the combine dialog is confirmed with an empty selection, the filter may already have created a new task through the host. It also switches the target's task type to "Combined Result" and then fails with an exception while building the description. The dialog is not disposed on that path.

Confirming with nothing selected should only show a short notice. It should create no task, change no task type and leave the host's data alone. Calling ConcatenateTasks directly with an empty or missing source list should likewise leave everything untouched instead of throwing.

Today `Execute` acts on any OK result from the dialog. If `window.existingTask` is null, it first asks the host for a new task via `ptnewTask` and names it. Only then does it call `ConcatenateTasks` with `window.SelectedTasks`, which may be empty or null.

`ConcatenateTasks` immediately sets `target.Aufgabe` to the result of `getTheConcatenateTaskType`. That call may itself add a "Combined Result" type to the host. Next it builds `srcIds` in a foreach. With an empty array `srcIds` stays "", and `srcIds.Substring(0, srcIds.Length - 2)` becomes `Substring(0, -2)`, which throws `ArgumentOutOfRangeException`. With a null array the foreach throws first.

Either way, the exception leaves the host in a half-changed state. There may be an orphan new task, or an existing target whose type was silently switched. Because the exception escapes `Execute`, `window.Dispose()` never runs.

Take an example. The user opens the dialog, picks an existing task "X", selects no sources and presses OK. Under the present lines, X's `Aufgabe` becomes the "Combined Result" type, possibly freshly added, and then the `Substring` call throws. The data set is not rewritten, because `setAll` is never reached, but X's type change stays. If no existing task is picked, a new task named "Neue kombinierte Aufgabe", or whatever the dialog supplied, is left behind as well.

Under the new lines, the dialog's OK path checks the selection first. For an empty or null selection it shows a `MessageBox` notice, using `getPluginName()` as the caption. It does not fetch the existing task and does not call `ptnewTask`. Control then falls through to `window.Dispose()`. A selection of one or more tasks goes on exactly as before.

One tempting alternative is to build `srcIds` with `string.Join`, so the `Substring` can no longer fail. That would be worse. An empty source list would then run all the way through. The target's rows would be dropped by `all.Where(x => x.Aufgaben != target.ID)`, nothing would be appended, and `setAll` would write the data set back. That silently deletes the target's data. Refusing the merge is the right outcome, so I guard instead.

I guard in two places, because `ConcatenateTasks` is public and may be called without the dialog. The dialog check avoids creating a task at all. The early return at the very top of `ConcatenateTasks`, before `target.Aufgabe` is assigned, keeps direct callers from mutating the target or the task types. With the guard in place, the existing `Substring` is always given at least one ", " suffix to strip, so I leave that string building as it is. The notice text is German, like the plugin's description and its default task name. I pull the selection into a local typed as `EVRENO_TestTask[]`, which matches what `ConcatenateTasks` already accepts.

The `Execute` summary and the file header both describe the filter as rewriting the whole data set after the dialog. That is no longer true for an empty selection, so I adjust both. I also give `ConcatenateTasks` a summary stating the empty-source behaviour. Callers passing real source arrays notice no change: the order of operations, the description text, the data rewrite and the UI update are all unchanged.

A test should call `ConcatenateTasks` with an empty array and with null. It should check that no exception occurs, that the target's `Aufgabe` is still what it was, and that the host's data core still holds the same rows. It should also confirm that one or more sources still produce the merged rows with the "Aufgaben: " description as before.

@@ -5,8 +5,9 @@
  * EVRENO_CallbackTypes value to the callback delegate and casting the delegate it returns, so each
  * cast must match the requested kind. The analyzer reads its labels from a localization storage
  * that its constructor creates and that setLocCatalog can later replace. The filter shows a
- * dialog, then rewrites the host's whole data set: it drops the target task's rows, appends the
- * merged rows, writes everything back and asks the host to refresh the task view.
+ * dialog and, when at least one task is selected, rewrites the host's whole data set: it drops
+ * the target task's rows, appends the merged rows, writes everything back and asks the host to
+ * refresh the task view. With no task selected it only shows a notice and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -329,26 +330,36 @@
         
 
         /// <summary>
-        /// Opens the combine dialog for the given task. On OK, it merges the selected tasks into
-        /// the existing task picked in the dialog. If none was picked, it merges into a new task
-        /// created through the host, named from the dialog or with a German default when that name
-        /// is empty. The dialog is disposed after the OK or cancel path finishes.
+        /// Opens the combine dialog for the given task. On OK with at least one selected task, it
+        /// merges the selected tasks into the existing task picked in the dialog. If none was
+        /// picked, it merges into a new task created through the host, named from the dialog or
+        /// with a German default when that name is empty. On OK without any selected task, it only
+        /// shows a notice and neither creates a task nor touches the host's data. The dialog is
+        /// disposed after every path finishes.
         /// </summary>
         public void Execute(EVRENO_TestTask task, int ID, EVRENO_getDelegate callback)
         {
             ConcatDialog window = new ConcatDialog(callback, task);
             if (window.ShowDialog() == DialogResult.OK)
             {
-                EVRENO_TestTask target = window.existingTask;
-
-                if (target == null)
+                EVRENO_TestTask[] selected = window.SelectedTasks;
+                if (selected == null || selected.Length == 0)
                 {
-                    target = ((EVRENO_NewTask)callback(EVRENO_CallbackTypes.ptnewTask))();
-                    target.Name = window.Target;
-                    if (target.Name.Length == 0)
-                        target.Name = "Neue kombinierte Aufgabe";
+                    MessageBox.Show("Es wurden keine Aufgaben zum Zusammenlegen ausgewählt.", getPluginName());
                 }
-                ConcatenateTasks(target, window.SelectedTasks, window.Aufsummieren ,callback);
+                else
+                {
+                    EVRENO_TestTask target = window.existingTask;
+
+                    if (target == null)
+                    {
+                        target = ((EVRENO_NewTask)callback(EVRENO_CallbackTypes.ptnewTask))();
+                        target.Name = window.Target;
+                        if (target.Name.Length == 0)
+                            target.Name = "Neue kombinierte Aufgabe";
+                    }
+                    ConcatenateTasks(target, selected, window.Aufsummieren ,callback);
+                }
             }
             window.Dispose();
         }
@@ -373,8 +384,16 @@
             }
         }
 
+        /// <summary>
+        /// Merges the data of the source tasks into target. An empty or missing source list leaves
+        /// target, the task types and the host's data untouched, since there is nothing to merge
+        /// and the target's existing rows would otherwise be dropped without replacement.
+        /// </summary>
         public void ConcatenateTasks(EVRENO_TestTask target, EVRENO_TestTask[] source, bool Aufsummieren, EVRENO_getDelegate callback)
         {
+            if (source == null || source.Length == 0)
+                return;
+
             target.Aufgabe = getTheConcatenateTaskType(callback);
             string srcIds = "";
             foreach (var element in source)
